The viewer menu picks its labels, help lines and confirm questions from the device language, but only Korean, English and generic Chinese are recognised. Devices that report Simplified or Traditional Chinese fall through to English, and so do Japanese ones. Simplified Chinese devices should get the existing Chinese texts, while Traditional Chinese and Japanese devices should get texts of their own. It should also be possible to fix the menu language from the inspector, off by default, so each translation can be checked without changing the device settings. All other languages keep what they show today.

The menu takes its wording from Application.systemLanguage in three places: the confirm question of the first button, the confirm question of the second button, and LanguageSet, which fills the button labels and the help lines. Each place is its own chain of comparisons against Korean, English and Chinese, with an else branch at the end. In the two confirm chains that last branch holds the English question, and the comment above LanguageSet says the same of the labels: English for any other language.

The weakness is in the Chinese comparison. SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. The present code tests only the first, and Equals on an enum is an exact match. A device that reports ChineseSimplified therefore matches nothing and lands in the else branch, although a Chinese translation sits one branch above it. The texts exist; many of the people they are written for probably never see them.

Japanese is a plainer gap. No branch mentions it, so a Japanese device gets English throughout. The menu is small: one question per confirm, three labels and four help lines. Adding a language is therefore cheap, and the chains already have the shape for it.

Take a device reporting ChineseSimplified whose user presses the first button. Under the present lines the Korean, English and Chinese tests all fail, and msg_confirm becomes "Are you sure\nto go back to home?". Under the new lines MenuLanguage turns ChineseSimplified into Chinese before the chain runs, so the Chinese test succeeds and msg_confirm becomes "你确定要回家吗？". The labels follow the same route, and the first button reads "背部" instead of English.

Now take a device reporting Japanese and the second button. At present the question is "Are you sure to exit VR World?" from the else branch. Afterwards the new Japanese branch gives "アプリを終了しますか？", and in LanguageSet the three labels become "戻る", "終了" and "モード". A French device still fails every test and still ends in the same else branches, so its texts do not move.

I fold ChineseSimplified into Chinese in one helper rather than widening the Chinese condition in all three chains. An extra "or" in each would work, but the gap comes precisely from a comparison repeated in several places, and a fourth text added later could easily miss the second half of the condition. With MenuLanguage deciding, the chains only need to know which languages have texts. The existing Chinese strings are in simplified characters, so mapping the simplified member onto them is right.

Traditional Chinese needs a different answer. Folding it in as well would be shorter, and arguably better than English, but the reader would get the wrong script. I give ChineseTraditional its own branch with its own strings in each chain. A device that reports the plain Chinese member keeps the simplified texts it gets today, since that value says nothing about the script and I do not want to change what already works.

The second half of the need is checking. The language comes straight from the device, so looking at the Japanese labels on a button today means switching the whole system language and starting again. With five sets of texts this gets tedious, and a label that overflows its button is exactly what one only notices by looking. An inspector setting fits, because the class is already configured through public fields such as cursorOn.

I use two fields, forceLanguage and forcedLanguage, instead of a single language field with a special value. SystemLanguage does have Unknown, which could stand for "follow the device", but someone reading the inspector would have to know that convention. A checkbox beside a language is self-explanatory. The checkbox starts false, and scenes saved before the fields exist take the initial values from the script, so nothing changes in them until somebody ticks it.

The forced value passes through the same folding as the device value. Choosing ChineseSimplified in the inspector therefore shows what a ChineseSimplified device shows, which is the point of a preview. If the folding applied only to the device value, the preview would fall into the English branch and mislead whoever is checking. Forcing a language without texts, say French, gives the English fallback, again just as the device would.

There is one timing detail. The confirm chains ask MenuLanguage each time a button is pressed, while LanguageSet writes the labels when it is called, probably once when the scene starts. Changing the setting during play therefore affects the next confirm question but not the labels already on screen. I accept that: the setting is meant to be chosen before play, and remembering the language in a field would add state that has to be filled before any click handler reads it.

Fonts deserve a look, because the code cannot settle them. The new strings bring in kana and traditional characters. If the Text components use a dynamic font, the system will probably supply missing glyphs; a font with a fixed character set may leave gaps. That still has to be checked in the scene, and the forced language makes it a short job. I keep the new help lines to two lines at most, like the existing Korean ones, to limit the risk of overflow.

The comment above LanguageSet says the labels are fixed per language with English for any other. It stays true in spirit, but it should now say that MenuLanguage makes the choice, while the order of the help_text entries stays written down as it is. In the new branches I follow that order exactly: back home, quit, touch mode, HMD mode. Swapping the last two would be easy and would not show up as an error anywhere, so I match them against the comment one by one. The new quit texts speak simply of the app, as the Korean quit label does.

A test should pin down the mapping through the forced language, which avoids depending on the machine that runs it. With forceLanguage on, ChineseSimplified and Chinese must give identical labels, ChineseTraditional must give "返回" on the first button, Japanese must give "戻る", and French must give the English set. With forceLanguage off, the value of forcedLanguage must have no influence at all. The same values are worth running through both confirm questions, since those chains are separate from LanguageSet and could drift from it.

@@ -64,6 +64,14 @@
 	public GameObject ButtonA;
 
 	public bool cursorOn = true;
+
+	/// <summary>
+	/// When on, the menu texts use forcedLanguage instead of the device language, so a translation
+	/// can be checked without changing the device settings. Set it before the scene starts; the
+	/// labels are not rewritten afterwards.
+	/// </summary>
+	public bool forceLanguage = false;
+	public SystemLanguage forcedLanguage = SystemLanguage.English;
 
 	// Use this for initialization
 	void Start () {
@@ -197,12 +205,17 @@
 		OnClickMenu();
 
 		string msg_confirm = string.Empty;
-		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
+		SystemLanguage language = MenuLanguage();
+		if (language.Equals(SystemLanguage.Korean)) {
 			msg_confirm = "홈으로 돌아가시겠습니까?";
-		} else if (Application.systemLanguage.Equals(SystemLanguage.English)){
+		} else if (language.Equals(SystemLanguage.English)){
 			msg_confirm = "Are you sure\nto go back to home?";
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Chinese)){
+		} else if (language.Equals(SystemLanguage.Chinese)){
 			msg_confirm = "你确定要回家吗？";
+		} else if (language.Equals(SystemLanguage.ChineseTraditional)){
+			msg_confirm = "您確定要返回主畫面嗎？";
+		} else if (language.Equals(SystemLanguage.Japanese)){
+			msg_confirm = "ホームに戻りますか？";
 		}else{
 			msg_confirm = "Are you sure\nto go back to home?";
 		}
@@ -223,12 +236,17 @@
 		OnClickMenu();
 
 		string msg_confirm = string.Empty;
-		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
+		SystemLanguage language = MenuLanguage();
+		if (language.Equals(SystemLanguage.Korean)) {
 			msg_confirm = "VR월드를 종료하시겠습니까?";
-		} else if (Application.systemLanguage.Equals(SystemLanguage.English)){
+		} else if (language.Equals(SystemLanguage.English)){
 			msg_confirm = "Are you sure to exit VR World?";
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Chinese)){
+		} else if (language.Equals(SystemLanguage.Chinese)){
 			msg_confirm = "你确定退出吗？";
+		} else if (language.Equals(SystemLanguage.ChineseTraditional)){
+			msg_confirm = "您確定要結束應用程式嗎？";
+		} else if (language.Equals(SystemLanguage.Japanese)){
+			msg_confirm = "アプリを終了しますか？";
 		}else{
 			msg_confirm = "Are you sure to exit VR World?";
 		}
@@ -315,11 +333,32 @@
 
 
 	/// <summary>
-	/// Labels are fixed per language, with English for any other language. help_text order is back
-	/// home, quit, touch mode, HMD mode.
+	/// The language the menu texts are chosen by: forcedLanguage when forceLanguage is on, the
+	/// device language otherwise. ChineseSimplified is returned as Chinese, because the Chinese
+	/// texts are written in simplified characters; ChineseTraditional has texts of its own.
+	/// </summary>
+	SystemLanguage MenuLanguage(){
+		SystemLanguage language = Application.systemLanguage;
+
+		if (forceLanguage == true) {
+			language = forcedLanguage;
+		}
+
+		if (language.Equals(SystemLanguage.ChineseSimplified)) {
+			language = SystemLanguage.Chinese;
+		}
+
+		return language;
+	}
+
+	/// <summary>
+	/// Labels are fixed per language as given by MenuLanguage, with English for any language that
+	/// has no texts here. help_text order is back home, quit, touch mode, HMD mode.
 	/// </summary>
 	void LanguageSet(){
-		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
+		SystemLanguage language = MenuLanguage();
+
+		if (language.Equals(SystemLanguage.Korean)) {
 
 			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "돌아가기";
 
@@ -332,7 +371,7 @@
 			help_text [2].text = "터치스크린을 적극 활용하는\n터치 VR모드 변경";
 			help_text [3].text = "VR기기에 장착하여 사용하기 위해\nHMD VR 모드 사용";
 
-		} else if (Application.systemLanguage.Equals(SystemLanguage.English)){
+		} else if (language.Equals(SystemLanguage.English)){
 			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Back";
 
 			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Quit";
@@ -344,7 +383,7 @@
 			help_text [2].text = "Change to Touch VR Mode\nusing touch screen";
 			help_text [3].text = "Change to HMD VR\nto play contents with VR device";
 
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Chinese)){
+		} else if (language.Equals(SystemLanguage.Chinese)){
 			
 
 			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "背部";
@@ -358,6 +397,32 @@
 			help_text [2].text = "使用触摸屏更改为触摸VR模式";
 			help_text [3].text = "更改为HMD VR使用VR设备播放内容";
 
+		} else if (language.Equals(SystemLanguage.ChineseTraditional)){
+
+			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "返回";
+
+			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "結束";
+
+			menuButtons [2].transform.FindChild ("MenuText").GetComponent<Text> ().text = "模式";
+
+			help_text [0].text = "返回主畫面\n播放其他內容";
+			help_text [1].text = "完全結束應用程式";
+			help_text [2].text = "使用觸控螢幕\n切換為觸控VR模式";
+			help_text [3].text = "搭配VR裝置播放內容\n切換為HMD VR模式";
+
+		} else if (language.Equals(SystemLanguage.Japanese)){
+
+			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "戻る";
+
+			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "終了";
+
+			menuButtons [2].transform.FindChild ("MenuText").GetComponent<Text> ().text = "モード";
+
+			help_text [0].text = "ホームに戻って\n他のコンテンツを再生";
+			help_text [1].text = "アプリを完全に終了";
+			help_text [2].text = "タッチスクリーンを使う\nタッチVRモードに変更";
+			help_text [3].text = "VR機器に装着して使う\nHMD VRモードに変更";
+
 		}else{
 			
 			menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Back";
